Once `MassVoucherManager.IsValid` fails, `GetMessage` keeps returning that error even after a later batch validates cleanly. A caller cannot tell a current failure from a stale one. Each validation run should start from a clean message, and the message object should stay the same instance.

`_latestMessage` is created once as a `new Message()` and is only written inside the `if (error != null)` branch of `IsValid`. A run that returns true never touches it. The comment on the field even admits this: a passing run does not reset it, so `GetMessage` can still return an earlier error. That is a real defect for a validator whose whole job is to report the outcome of the run that just happened. Take a manager whose first batch holds a voucher with no project. `IsValid` returns false and the message is `NoProjectSelected` with `MessageType.Error`. The caller fixes the data, calls `SetMassVouchers` with a valid batch, and `IsValid` returns true. `GetMessage` still hands back `NoProjectSelected` / `Error`. With the fix, the second run leaves the message holding the same text and type as a freshly constructed `Message`.

The obvious fix is to assign `_latestMessage = new Message()` at the start of `IsValid`. That breaks something the program relies on: callers fetch the message object before validating and then assert it is the same instance afterwards. So the reset has to mutate the existing object. I don't want to guess what a fresh `Message` holds for its text or type, so I read those defaults from a throwaway `new Message()` and copy them across. A small private helper keeps `IsValid` readable and states the intent by name.

The reset goes before the loop, so every call starts clean. A failing voucher then overwrites text and type exactly as before, so failing runs behave the same. A null array still throws `NullReferenceException` from the `foreach`. The message has already been reset at that point, which is harmless because no validation outcome exists. An empty array resets and returns true. The misleading field comment must be rewritten to describe the new contract.

A test should pin the sequence: fail on one batch, then validate a good batch. `GetMessage` should return the same instance as before, with `MessageText` and `MessageType` equal to those of a new `Message`. An existing test that checks instance identity across a failing run should keep passing.

@@ -48,10 +48,20 @@
         private MassVoucher[] _massVouchers;
 
         /// <summary>
-        /// Only a failing IsValid overwrites this, and a passing run does not reset it. A later
-        /// GetMessage can therefore still return an earlier error.
+        /// Holds the outcome of the most recent IsValid call. Each call first restores the
+        /// defaults of a new Message, and a failing run then records its error, so GetMessage
+        /// never returns an error left over from an earlier run. The same instance is kept for
+        /// the lifetime of the manager.
         /// </summary>
         private Message _latestMessage = new Message();
+
+        private void ResetMessage()
+        {
+            // Mutate rather than replace, so callers holding the instance see the reset.
+            Message blank = new Message();
+            _latestMessage.MessageText = blank.MessageText;
+            _latestMessage.MessageType = blank.MessageType;
+        }
 
         public MassVoucherManager(IVoucherManager dalVoucherManager)
         {
@@ -71,6 +81,7 @@
 
         public bool IsValid()
         {
+            ResetMessage();
             // A null array throws NullReferenceException here. An empty array passes and returns
             // true.
             foreach (MassVoucher voucher in _massVouchers)
